When a test's dialog callback fails, the test hangs instead of failing. An `Assert` inside the callback given to `Ui.Run`, or an `answer` function that throws, raises its exception on the form's UI thread. That exception never reaches the test. The dialog or message box it was handling stays open, so the action waiting on it never returns, and `Run` waits on that thread forever.

Such a failure should close the box or form it was handling so the code under test can unwind. `Run` should then throw that original exception, so the test fails with the assertion's own message.

`Run` starts an STA thread, runs `RunHere` on it and joins it. The only exception it passes back is one caught around `RunHere` itself. Inside `RunHere`, a 40 ms timer looks at `Application.OpenForms` on every tick. A message box has its text read and a button pressed, or it is closed. Any other modal, visible form is handed once to `onDialog`, through `f.BeginInvoke(onDialog, f)`. Meanwhile `action()` runs on the same thread. When it opens a dialog it sits in that dialog's modal loop, and the tick handler and the queued `onDialog` call run inside that loop.

That is why failures get lost. Say `onDialog` is `d => { Assert.Equal("Save", d.Text); Ui.ChooseFile(d, path); }` and the dialog's text is "Save As". `Assert.Equal` throws from a delegate the message loop is dispatching, not from anything `action()` called directly, so it does not unwind into the `try` around `action()`. Probably the message loop's thread-exception handling takes it, and either swallows it or shows yet another dialog. Either way `ChooseFile` never runs and nothing closes the dialog. `ShowDialog` inside the action never returns, `thread.Join()` never returns, and the test run stalls with no message at all.

The `answer` function has the same weakness in a slightly different place. It is called inside the `FirstOrDefault` predicate in the tick handler, once for each button until one matches. If it throws, the tick handler throws, the box is never clicked or closed, and the next tick 40 ms later adds the same text to `texts` again and throws again. The test gets no exception and the action never finishes.

What I want is for the first exception from either callback to be kept on the UI thread. The box or form it came from should be closed, so the modal loop ends and `action()` can run to its end or fail. Once `action()` is over, `RunHere` throws the kept exception with its original stack. It goes through `ExceptionDispatchInfo.Capture(...).Throw()`, the same way `Run` already rethrows, and `Run`'s existing catch around `RunHere` carries it out to the test unchanged. `Run`'s signature and return value stay as they are.

I considered letting the exception escape and adding a timeout to `thread.Join` so a stuck test at least ends. That turns an assertion message into a bare timeout and leaves a UI thread alive behind the test, so I prefer closing the dialog. Closing a modal form with `Close()` sets its result to Cancel. The code under test then takes its cancel path, which it must handle anyway. In the "Save As" example the new behaviour is this: the assertion is recorded, the dialog closes, `ShowDialog` returns Cancel, the action returns, and `Run` throws the `Assert.Equal` failure naming "Save" and "Save As".

An action that fails because its dialog was cancelled raises a second exception, and that one is only a consequence. When a callback failure is already recorded, the action's own exception is dropped with a catch filtered on that recorded failure, and the callback's exception is thrown instead. When no callback failed, the filter is false: the action's exception passes through exactly as today, and the `finally` still stops and disposes the timer. If `action()` finishes normally, the recorded failure is thrown after the `finally`.

The handing moves into a small private helper that the queued call runs. It wraps `onDialog` in a try/catch, records the failure, and closes the dialog if it is still open and not disposed. Because the call is queued, the dialog can already be gone when its turn comes, for instance if the code under test closed it itself. Calling `onDialog` on a disposed form would only produce a confusing secondary error, so the helper skips a form that is disposed or no longer visible. For the message box branch, the text is still added before anything that can throw, so `texts` records what was shown. Only the answering and clicking sit inside the try, and its catch records the failure and closes the box. One shared setter keeps only the first failure, so a later one cannot hide the cause.

Some edge cases. If `onDialog` opens a message box that is answered normally, nothing changes. If the code under test shows a dialog several times and `onDialog` fails each time, every instance is closed and the first failure is the one reported. Because `Run` now throws, the list of texts is not returned in that case; a failing test has no use for it. A queued `onDialog` that never ran because `action()` finished first is simply not run, as before, since the thread has no message loop left. The comment on `BeginInvoke` about not stopping the timer still holds. The doc comment on `Run` gains a sentence saying what happens when a callback throws.

A test for this should pin down three things. An `Assert` that fails inside `onDialog` for a dialog opened with `ShowDialog` must make `Run` throw that assertion's exception, not hang. An `answer` that throws must close the box and surface its exception. With no callback failing, an exception from the action must still reach the caller unchanged.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Runs action on a UI thread of its own while a timer closes each message box (its text is
         /// returned; a question gets answer) and hands every other modal form to onDialog once.
+        /// If onDialog or answer throws, the form or box it was given is closed so that action can
+        /// end, and Run throws that first exception in place of any the action throws afterwards.
         /// </summary>
         public static List<string> Run(Action action, Action<Form> onDialog = null, Func<string, DialogResult> answer = null)
         {
@@ -40,6 +42,8 @@
         private static void RunHere(Action action, Action<Form> onDialog, List<string> texts, Func<string, DialogResult> answer)
         {
             var handed = new HashSet<Form>();
+            Exception dialogError = null;
+            Action<Exception> fail = ex => { if (dialogError == null) dialogError = ex; };
             var timer = new Timer { Interval = 40 };
             timer.Tick += (s, e) =>
             {
@@ -48,17 +52,43 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         texts.Add(Get<string>(f, "msgbox_text"));
-                        // Questions get the answer asked for; other boxes are closed.
-                        Button button = Get<Button[]>(f, "buttons")?.FirstOrDefault(b => b != null && b.Text.Replace("&", "") == (answer ?? (_ => DialogResult.Yes))(texts[texts.Count - 1]).ToString());
-                        if (button != null) button.PerformClick(); else f.Close();
+                        try
+                        {
+                            // Questions get the answer asked for; other boxes are closed.
+                            Button button = Get<Button[]>(f, "buttons")?.FirstOrDefault(b => b != null && b.Text.Replace("&", "") == (answer ?? (_ => DialogResult.Yes))(texts[texts.Count - 1]).ToString());
+                            if (button != null) button.PerformClick(); else f.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The test has failed; close the box so that the action can end.
+                            fail(ex);
+                            if (!f.IsDisposed) f.Close();
+                        }
                     }
                     else if (f.Modal && f.Visible && onDialog != null && handed.Add(f))
-                        f.BeginInvoke(onDialog, f); // later, so that a dialog it opens does not stop this timer
+                        f.BeginInvoke((Action)(() => Hand(f, onDialog, fail))); // later, so that a dialog it opens does not stop this timer
                 }
             };
             timer.Start();
             try { action(); }
+            catch (Exception) when (dialogError != null) { } // the dialog's failure came first and is the one to report
             finally { timer.Stop(); timer.Dispose(); }
+            if (dialogError != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(dialogError).Throw();
+        }
+
+        /// <summary>
+        /// Gives a modal form to onDialog. If that throws, the failure is kept for the test and the
+        /// form is closed, so that the code which opened it goes on instead of waiting for ever.
+        /// </summary>
+        private static void Hand(Form dialog, Action<Form> onDialog, Action<Exception> fail)
+        {
+            if (dialog.IsDisposed || !dialog.Visible) return; // closed before its turn came
+            try { onDialog(dialog); }
+            catch (Exception ex)
+            {
+                fail(ex);
+                if (!dialog.IsDisposed && dialog.Visible) dialog.Close();
+            }
         }
 
         public static IEnumerable<Button> AllButtons(Control c) =>
